The arena champion's fight is only tested from the losing side: Rose waits, gets wounded and loses her charged power. Nothing checks that she can strike first and fell the champion, or that doing so spares her health and her charge. Please cover that outcome, bringing the champion to its last point the way the Zero fight does.

The existing wound check is also weak. It compares her health with her maximum, so it would pass without any hit if the level opened with her already hurt. It should prove that she lost health during the fight.

The arena fight has one scenario today. The test starts Boss-Arena, checks that Rose's single power stands at 1f, passes her turn, moves on through the champion's, and then expects her health below its maximum and the power at 0f. That pins the drain, but only the branch where the hero does nothing. If the champion could not be felled by her blow, or if striking it cost her the charge before it ever acted, this test would not notice.

The wound check has a gap of its own. It compares rose.currHealth with rose.currMaxHealth after the champion's turn and never looks at where her health stood beforehand. If the level opened with Rose at 30 of 40, the present comparison would be 30 < 40 and would pass with no blow landed at all. With the opening value remembered, the same case becomes 30 < 30 and fails, as it should. If she opens at 40 and ends at 35, both comparisons hold, so a genuine wound still passes. I keep the comparison with the maximum beside the new one, so nothing checked today is given up.

For the winning side, the Zero fight already has the right recipe: wait until Rose is in WaitingForInput, set the boss to one point of health, and force a click on its tile. I could copy those three lines into a second arena test, but the order matters, because the click is only meaningful once she is ready for input. Two copies could drift apart. I prefer a small private helper, StrikeDown, that takes the hero and the enemy and is used by both fights. It takes an EnemyStateControl, the class the loading theory fetches from every prefab, so SetHealth and IsAlive are probably available at that level for both bosses; the compiler settles that.

The helper does two things the Zero lines do not. After setting the health to 1 it asserts that the enemy is still alive, so the fall that follows belongs to the blow and not to the setup. After the click it waits until the enemy is no longer alive, so a caller can assert at once. For Zero this only adds an intermediate point: the test still waits for uiTransitionGameCompleteTokens to be activated and still asserts that he is dead, so winning the mission stays covered.

The new arena test opens as the drain test does, with the same level and the same check that the power is at 1f, and it remembers her health too. Then she strikes instead of passing. Once the champion is down I expect the round count to be 1, her health to equal the opening value and the power to remain at 1f. If she opens at 40, the expected result is 40 and 1f, whereas the waiting scenario must end below 40 and at 0f. The two tests then describe both outcomes of the same opening.

I considered making the drain test carry on into round two and having her fell the champion there. That would mix two questions in one test, and it would depend on where both stand after the champion's attack. Striking in the first round needs only the side by side opening that the existing comment already describes, and it is also the only way to show that the charge is spared.

I do not make the arena test wait for the mission to complete. Zero's fight ends in a win when he falls, but whether Boss-Arena has the same objective still has to be checked, and the question here is only about the champion, her health and her power. The death of the champion is enough to stop on.

One assumption deserves attention when this runs: felling an enemy may itself charge powers. A power already at 1f is probably capped there, so the exact comparison should hold. I keep it exact, since a value drifting away from a full charge in either direction would be worth seeing. The round count gives the remaining safeguard, because a champion that fell only in a later round would have had its own turn first.

@@ -74,9 +74,7 @@
 		Assert.Equal(0, offered);
 		Assert.Same(tile, rose.characterFieldElement);
 		Assert.False(rose.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Stun));
-		Play.Until(() => rose.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput);
-		zero.SetHealth(1);
-		rose.selectionControlRef.ForceClickOn(zero.characterFieldElement);
+		StrikeDown(rose, zero);
 		Play.Until(() => mc.uiTransitionGameCompleteTokens.isActivated);
 		Assert.False(zero.IsAlive());
 	}
@@ -105,12 +103,44 @@
 		MasterControl mc = Play.StartMission(Levels + "Boss-Arena");
 		PlayerStateControl rose = mc.GetActivePlayerControllers()[0];
 		SpecialPower power = rose.specialPowers.Single(p => p != null);
+		int health = rose.currHealth;
 		Assert.Equal(1f, power.percentReadyToActivate);
 		EnemyTests.PassTurn(mc);
 		EnemyTests.NextTurn(mc);
+		// Below what she opened with, not only below her maximum: the wound is the champion's.
+		Assert.True(rose.currHealth < health);
 		Assert.True(rose.currHealth < rose.currMaxHealth);
 		Assert.Equal(0f, power.percentReadyToActivate);
 		// The drain shows all its flares (Activate turns off the per-type ones).
 		Assert.Contains(EnvironmentControl.instance.tileDrainPool.GetComponentsInChildren<TriggerTileDrainFX>(), fx => !fx.healthFX.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void TheArenaChampionFallsToTheHerosFirstBlowBeforeItCanDrainHer()
+	{
+		// The same opening, but Rose strikes instead of waiting, the champion down to its last point: it falls in round
+		// one, before its own turn, so she keeps both her health and her charged power.
+		MasterControl mc = Play.StartMission(Levels + "Boss-Arena");
+		PlayerStateControl rose = mc.GetActivePlayerControllers()[0];
+		ArenaChampionControl champion = (ArenaChampionControl)mc.GetActiveEnemyControllers()[0];
+		SpecialPower power = rose.specialPowers.Single(p => p != null);
+		int health = rose.currHealth;
+		Assert.Equal(1f, power.percentReadyToActivate);
+		StrikeDown(rose, champion);
+		Assert.False(champion.IsAlive());
+		Assert.Equal(1, mc.roundCount);
+		Assert.Equal(health, rose.currHealth);
+		Assert.Equal(1f, power.percentReadyToActivate);
+	}
+
+	// Once the hero may act, wears the enemy beside her down to its last point and has her strike it, until it falls.
+	static void StrikeDown(PlayerStateControl hero, EnemyStateControl enemy)
+	{
+		Play.Until(() => hero.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput);
+		enemy.SetHealth(1);
+		// Still standing: the fall is the blow's doing.
+		Assert.True(enemy.IsAlive());
+		hero.selectionControlRef.ForceClickOn(enemy.characterFieldElement);
+		Play.Until(() => !enemy.IsAlive());
+	}
 }
